When a BindableProgressBar is loaded from XAML, its change commands depend on attribute order. A command listed before the values runs at every intermediate step, possibly before its parameter has been assigned; one listed after them never runs. Value, Minimum and Maximum commands should be held back during initialization. When it completes, each should run at most once, with its final parameter, and only if its property ended up different from where it started. Changes outside initialization, and bars built in code without an initialization phase, should keep behaving as they do now.

Each of the three overrides, OnValueChanged, OnMinimumChanged and OnMaximumChanged, calls its base and then immediately executes the matching command with whatever parameter is stored at that moment. That is right for a live bar, but it takes for granted that the bar is fully configured. During XAML loading it is not: properties are assigned one after another, and commands and parameters are only some of those assignments.

Take a bar whose attributes are, in order, ValueChangedCommand, Value 150, Maximum 200 and ValueChangedCommandParameter "load". A ProgressBar starts at Value 0, Minimum 0 and Maximum 100. Assigning Value 150 is coerced to 100, so OnValueChanged sees 0 to 100 and the command runs with a null parameter. Assigning Maximum 200 lets Value move on to 150, so the command runs again, still with null. Only then does "load" arrive, and nothing runs with it.

The first of those runs reports a state nobody asked for: the value 100 exists only because the larger Maximum has not been assigned yet. The existing comment in OnValueChanged already says coercion causes extra executions. On a live bar that is a fair consequence of moving the range, but while loading it is only an artefact of the order in which the markup is written.

The opposite order fails the other way. With Value 40 listed first and ValueChangedCommand after it, the command is still null when OnValueChanged runs, the null-conditional call does nothing, and the change from 0 to 40 is never announced. Two pieces of markup that describe the same bar therefore give two runs, one run or none, which is hard to reason about for anyone reordering attributes.

WPF already marks out this phase. FrameworkElement implements ISupportInitialize with virtual BeginInit and EndInit, and the XAML loader calls them around the property assignments. Overriding both gives me exact boundaries: remember the three numbers at the start, keep the commands quiet in between, and decide at the end what really changed. No new public member with a name of its own is needed.

I considered testing IsInitialized in the three overrides instead, which would be shorter. It is the wrong signal, though. An element created with new and never given an initialization phase stays uninitialized until it joins a tree, so code that builds a bar, sets its command and then changes Value would lose executions it gets today. A private isInitializing flag, raised only by BeginInit, leaves that usage alone.

Another option is simply to drop every change made while loading. That removes the runs with a null parameter, but it also takes away the notification from markup that lists the command first and relies on hearing about the initial value. Running once at the end keeps that notification and makes it correct. The price is that markup listing the command last now gets a run where it had none, and the request asks for precisely that.

With the new lines the first example works out like this. BeginInit stores 0, 0 and 100. The two Value changes still reach OnValueChanged, but it returns before touching the command. In EndInit, Value is 150 against the stored 0, so ValueChangedCommand runs once with "load". Maximum is 200 against 100, so a MaximumChangedCommand, if one is set, also runs once. Minimum is still 0, so its command stays silent. The second example gives one run for 40, wherever the command stands.

Comparing with stored numbers, rather than recording that some change happened, settles the case where a property moves and comes back. If Value goes from 0 to 30 and returns to 0 before initialization ends, there is nothing to report and the command does not run. Plain inequality on the doubles is enough here, because I am asking whether the property holds the same number and not whether two computed results are close, and RangeBase rejects NaN for all three properties.

The order inside EndInit matters. The base call comes first, with the flag still raised, because completing initialization can apply styles and raises Initialized, and either of these may change Value or the range. Those changes belong to the same phase and should be folded into the single run. If a handler throws there, the flag still has to drop, otherwise the bar would never execute a command again, so it is cleared in a finally block. The exception itself passes through as before, and no held-back command runs.

BeginInit also calls its base first. FrameworkElement refuses a second BeginInit while one is pending, and with this order the refusal comes before the stored numbers are overwritten. A stray EndInit without a start is refused by the base as well, and the finally block then merely clears a flag that is already down.

A command can itself write to the bar. If the handler for Value raises Minimum, the flag is already down, so OnMinimumChanged executes its command at once. If EndInit compared Minimum only after that, it would announce the same move a second time. I therefore work out all three results before executing anything. The Value command goes first, in keeping with the existing note in OnMaximumChanged that Value has already been coerced by the time the Maximum command runs; Minimum and Maximum follow.

Each base.On…Changed call stays ahead of the early return, so the ordinary ValueChanged event is still raised for every step, even while loading. Only the commands wait. Commands and parameters supplied by bindings probably resolve after EndInit in many views; in that case the command is still null at the end and nothing runs, much as today. The comments that describe an execution on every change need to mention the exception for initialization, including the one on the parameter getter.

Tests should bracket assignments with BeginInit and EndInit and count executions on a recording command. The cases to pin down are the Value 150 and Maximum 200 sequence giving one run with the late parameter, a command assigned after the value giving one run, a value that returns to its start giving none, and a handler that throws from Initialized leaving later changes able to execute. One more should create a bar without initialization and confirm that each change still executes immediately.

@@ -9,8 +9,33 @@
 /// Represents the bindable progress bar.
 /// </summary>
 /// <seealso cref="System.Windows.Controls.ProgressBar" />
+/// <remarks>
+/// While the bar is being initialized, for example when it is loaded from XAML, the change commands
+/// are held back. When the initialization ends, each command runs at most once, and only if its
+/// property differs from what it was when the initialization began.
+/// </remarks>
 public class BindableProgressBar : ProgressBar
 {
+    /// <summary>
+    /// Indicates whether the bar is between <see cref="BeginInit" /> and <see cref="EndInit" />.
+    /// </summary>
+    private bool isInitializing;
+
+    /// <summary>
+    /// The value when the initialization began.
+    /// </summary>
+    private double valueBeforeInit;
+
+    /// <summary>
+    /// The minimum when the initialization began.
+    /// </summary>
+    private double minimumBeforeInit;
+
+    /// <summary>
+    /// The maximum when the initialization began.
+    /// </summary>
+    private double maximumBeforeInit;
+
     /// <summary>
     /// Initializes static members of the <see cref="BindableProgressBar"/> class.
     /// </summary>
@@ -61,8 +86,9 @@
     {
         get
         {
-            // The same parameter object is passed on every value change; the new value itself is
-            // not handed to the command.
+            // The same parameter object is passed on every execution; the new value itself is not
+            // handed to the command. For changes made during initialization, the parameter in
+            // place when the initialization ends is used.
             return this.GetValue(ValueChangedCommandParameterProperty);
         }
 
@@ -165,6 +191,59 @@
         set
         {
             this.SetValue(MaximumChangedCommandParameterProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Starts the initialization and holds back the change commands until <see cref="EndInit" />.
+    /// </summary>
+    public override void BeginInit()
+    {
+        // Throws when an initialization is already pending, so the numbers stored below are never
+        // overwritten halfway through.
+        base.BeginInit();
+
+        this.valueBeforeInit = this.Value;
+        this.minimumBeforeInit = this.Minimum;
+        this.maximumBeforeInit = this.Maximum;
+        this.isInitializing = true;
+    }
+
+    /// <summary>
+    /// Ends the initialization and executes the commands of the properties it has changed.
+    /// </summary>
+    public override void EndInit()
+    {
+        try
+        {
+            // Styles and handlers of Initialized may still change the properties in here; those
+            // changes count as part of the initialization.
+            base.EndInit();
+        }
+        finally
+        {
+            this.isInitializing = false;
+        }
+
+        // All three are determined up front, because a command may change the properties again and
+        // such a change executes its own command right away.
+        bool valueChanged = this.Value != this.valueBeforeInit;
+        bool minimumChanged = this.Minimum != this.minimumBeforeInit;
+        bool maximumChanged = this.Maximum != this.maximumBeforeInit;
+
+        if (valueChanged)
+        {
+            this.ValueChangedCommand?.ExecuteIfCanExecute(this.ValueChangedCommandParameter);
+        }
+
+        if (minimumChanged)
+        {
+            this.MinimumChangedCommand?.ExecuteIfCanExecute(this.MinimumChangedCommandParameter);
+        }
+
+        if (maximumChanged)
+        {
+            this.MaximumChangedCommand?.ExecuteIfCanExecute(this.MaximumChangedCommandParameter);
         }
     }
 
@@ -177,7 +256,13 @@
     {
         base.OnValueChanged(oldValue, newValue);
 
-        // Fires on every change of Value, including changes caused by coercion when Minimum or
+        // EndInit executes the command for changes made during initialization.
+        if (this.isInitializing)
+        {
+            return;
+        }
+
+        // Otherwise fires on every change of Value, including those caused by coercion when Minimum or
         // Maximum moves, so a frequently updated bar executes the command that many times on the
         // UI thread.
         this.ValueChangedCommand?.ExecuteIfCanExecute(this.ValueChangedCommandParameter);
@@ -192,6 +277,12 @@
     {
         base.OnMinimumChanged(oldMinimum, newMinimum);
 
+        // EndInit executes the command for changes made during initialization.
+        if (this.isInitializing)
+        {
+            return;
+        }
+
         // Changing Minimum can coerce Value, so ValueChangedCommand may also run as a consequence
         // of this change, after it or before it depending on the base handling.
         this.MinimumChangedCommand?.ExecuteIfCanExecute(this.MinimumChangedCommandParameter);
@@ -206,6 +297,12 @@
     {
         base.OnMaximumChanged(oldMaximum, newMaximum);
 
+        // EndInit executes the command for changes made during initialization.
+        if (this.isInitializing)
+        {
+            return;
+        }
+
         // Runs after the base handler has re-coerced Value against the new Maximum; for example,
         // lowering Maximum from 100 to 50 with Value at 80 can also trigger ValueChangedCommand.
         this.MaximumChangedCommand?.ExecuteIfCanExecute(this.MaximumChangedCommandParameter);
